The macros built for slot broadcasts and layer changes store command ids, controller numbers, layer numbers, payload lengths and jump distances in one- or two-byte fields. A number too large for its field is silently cut down, so the controller profile receives a well-formed macro that names another layer or controller, or jumps to the wrong place, while compilation reports success. Such a macro should not be added at all: compilation of that entry should fail, and the trace should say which value did not fit. Macros whose values fit must keep exactly the bytes they have today.

Both CompileSlotBroadcast and ProcessOnLayerChange build their bytes by hand, and every number that goes into them passes through a cast. The command id is split with % 256 and / 256, the mode index is cast straight to a byte, the controller mask is cast to ushort, the payload length is split the same way as the command id, and the final offset is split with % 256 and >> 8. None of these places asks whether the number fits first.

The result of a bad value is therefore not a failure but a different, perfectly plausible macro. A mode index of 256 is written as 0x00, exactly the byte that mode 0 gets, and 257 becomes 0x01. The code carries on as if nothing happened, and whoever looks at the profile later has no clue that the number was ever something else.

The controller mask is worse than its comment suggests. Index 16 does shift out of the ushort and leaves a mask of 0. But an int shift in C# only uses the low five bits of the count, so index 32 is a shift by zero and gives mask 1, the same as index 0. The comment claiming that anything from 16 upwards is lost is wrong there, and a check on the finished 16-bit value would miss it too. The check has to look at the index itself.

The final offset has a limit that is easy to overlook. The chunks appended before it come to 43 plus the payload length, the offset entry adds 3, and the target is byte 15, so the distance is minus (31 plus the payload length). A 10-byte payload gives −41, stored as 0xD7, 0xFF. A 32737-byte payload gives −32768, the last value a signed 16-bit field can hold.

One byte more breaks it. With 32738 bytes the distance is −32769; the present split yields 0xFF, 0x7F, which read as a signed number is +32767, a jump forward instead of back. The length field in front of the payload is still fine at that point, since 32742 is well within 16 unsigned bits. So checking only the length field would let this case through; the offset needs its own check with its own bounds.

I could put an if in front of each cast, but that repeats the bounds five times and leaves the next hand-written field unprotected. I prefer one small private helper that owns the growing byte list and offers one operation per kind of field: raw bytes, a single byte, an unsigned 16-bit number, a controller mask and a jump. The width then belongs to the operation, and an author cannot write a number without naming the field it goes into.

Throwing from the helper is the obvious alternative, and I reject it. Both methods already signal trouble by tracing and returning false, and CompileConfigToSlot tests that return value for both of them. An exception would introduce a second failure channel into a path that probably has no handler for it. So the helper remembers the first value that does not fit and refuses to hand out the array; the method traces the description and returns false.

Keeping only the first problem is deliberate. A payload of 70000 bytes overflows both the length field and the jump, and the second complaint is merely a consequence of the same cause. The helper still appends the low bytes after a failure, so that positions stay consistent and later jump distances are calculated from the real layout. Those bytes never leave it, because building the result fails once an error is recorded.

Jumps deserve their own operation for another reason. The first two chunks contain literal pairs, 0xF5, 0xFF and 0xF1, 0xFF, which are −11 and −15. Counting from the end of each three-byte 0x06 entry, those lead back to byte 0 and byte 15, the starts of their own chunks. That is the same rule the computed offset at the end follows. Expressing all three as a jump to a remembered position removes the two magic pairs and the separate length bookkeeping with its extra 3.

The output has to stay identical for values that fit, because the profile is consumed elsewhere. For controller index 3 the opening is still 0xEF, 0x08, 0x00, 0x06, 0x00, 0x14, 0x02, 0x00, 0x06, 0xF5, 0xFF, 0x96, 0x81, 0x00, 0x00. The second block starts at 15 and its jump ends at 30, giving 0xF1, 0xFF as before. For a 10-byte payload the length field remains 0x0E, 0x00 and the whole sequence 56 bytes.

The slot broadcast is the simpler case. Command id 300 still gives 0xD2, 0x2C, 0x01, 0x00. An id of 65836 gives those same four bytes today, since the cast drops the upper part, so two different commands would be indistinguishable. With the check it is refused, and the trace names the command id with its value. I expect all real ids to be far below 65536, though the command table should still be checked for that.

Refusal happens before AddCustomMacrosToList is reached, so the counters and the list that the two methods share with their caller do not move. totalMacroSizeError is left alone too: the problem is a field width, not the total macro size, and writing an invented figure there would mislead. Whether the caller shows the user anything useful when it gets false without that figure still has to be checked.

For ordinary configurations callers should notice nothing. The modes passed to ProcessOnLayerChange are 0 and a layer number, and those probably sit nowhere near 255. An empty or null payload still returns false before any byte is assembled. The summaries need to mention the new reason for a false result, and the comments describing the old casts go away with them, including the inaccurate one about the controller shift.

Tests should first pin the complete byte sequence for one ordinary layer change and one broadcast, so the layout cannot drift. Then come the edges: mode 255 accepted and 256 and −1 refused, controller index 15 accepted and 16 and 32 refused, payload of 32737 bytes getting past the width check and 32738 refused, command id 65535 accepted and 65536 refused. Each refusal should also leave macroCounter, currentMacroIndex and slotMacroList as they were. The 32737-byte payload may still be turned down later for its sheer size, so that test should look at the assembled bytes rather than the final result.

@@ -1,6 +1,7 @@
 /*
  * Builds special macro entries for a controller profile and loads binding configs from disk.
- * CompileSlotBroadcast and ProcessOnLayerChange each assemble a byte sequence and hand it to
+ * CompileSlotBroadcast and ProcessOnLayerChange each assemble a byte sequence through
+ * CheckedMacroSequence, which refuses numbers that do not fit their fields, and hand it to
  * AddCustomMacrosToList. They share the caller's macroCounter, currentMacroIndex,
  * totalMacroSizeError and slotMacroList through ref parameters, so successive calls append in
  * order. CopyMainMacrosToShift duplicates an already filled Buttons entry into the next free one
@@ -34,7 +35,83 @@
     public static partial class MacroCompiler
     {
         /// <summary>
-        /// Returns false when no matching command entry exists or the macro can't be added.
+        /// Assembles one macro byte sequence. Every number is checked against the width of its
+        /// field; the first one that does not fit is described in Error, and TryBuild then refuses
+        /// to return the sequence. Two-byte values are stored little-endian.
+        /// </summary>
+        private sealed class CheckedMacroSequence
+        {
+            private const int JumpEntryLength = 3;
+            private const int MaxControllerIndex = 15;
+
+            private readonly List<byte> _bytes = new List<byte>();
+
+            // Null while every value fits its field.
+            public string Error { get; private set; }
+
+            // Position at which the next byte is placed.
+            public int Length { get { return _bytes.Count; } }
+
+            public void Add(params byte[] bytes)
+            {
+                _bytes.AddRange(bytes);
+            }
+
+            public void AddByte(int value, string fieldName)
+            {
+                CheckRange(value, byte.MinValue, byte.MaxValue, fieldName);
+                _bytes.Add(unchecked((byte)value));
+            }
+
+            public void AddUInt16(int value, string fieldName)
+            {
+                CheckRange(value, ushort.MinValue, ushort.MaxValue, fieldName);
+                AddLowTwoBytes(value);
+            }
+
+            // Each controller gets one bit; index 3 gives mask 8, written as bytes 0x08, 0x00. The
+            // index is checked rather than the mask, because a shift by 32 wraps around to bit 0.
+            public void AddControllerMask(byte controllerIndex)
+            {
+                CheckRange(controllerIndex, 0, MaxControllerIndex, "controller index");
+                AddLowTwoBytes(1 << controllerIndex);
+            }
+
+            // The offset is signed and counted from the end of the jump entry itself.
+            public void AddJumpTo(int position)
+            {
+                int offset = position - (Length + JumpEntryLength);
+                CheckRange(offset, short.MinValue, short.MaxValue, "jump offset");
+                _bytes.Add(0x06);
+                AddLowTwoBytes(offset);
+            }
+
+            public bool TryBuild(out byte[] sequence)
+            {
+                sequence = Error == null ? _bytes.ToArray() : null;
+                return sequence != null;
+            }
+
+            // Bytes are appended even for a value that does not fit, so that later positions stay
+            // correct; TryBuild never returns them.
+            private void AddLowTwoBytes(int value)
+            {
+                _bytes.Add(unchecked((byte)value));
+                _bytes.Add(unchecked((byte)(value >> 8)));
+            }
+
+            private void CheckRange(int value, int min, int max, string fieldName)
+            {
+                if (Error == null && (value < min || value > max))
+                {
+                    Error = $"{fieldName} {value} is outside {min}..{max}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no matching command entry exists, when its command id does not fit
+        /// into 16 bits or when the macro can't be added.
         /// Otherwise the entry is appended through AddCustomMacrosToList, which advances the shared
         /// counters.
         /// </summary>
@@ -79,7 +156,18 @@
             int slotBroadcastCommandId = slotBroadcast.CommandId;
             // The command id is stored little-endian in bytes 1 and 2; for example, id 300 gives
             // 0xD2, 0x2C, 0x01, 0x00.
-            byte[] system = { 0xD2, (byte)(slotBroadcastCommandId % 256), (byte)(slotBroadcastCommandId / 256), 0x00 };
+            var systemSequence = new CheckedMacroSequence();
+            systemSequence.Add(0xD2);
+            systemSequence.AddUInt16(slotBroadcastCommandId, "command id");
+            systemSequence.Add(0x00);
+
+            byte[] system;
+            if (!systemSequence.TryBuild(out system))
+            {
+                Tracer.TraceWrite($"CompileSlotBroadcast: {systemSequence.Error}, macro is not added", false);
+                return false;
+            }
+
             byte[] systemBype = new byte[] { 0 };
 
             // Mode index 0 and all-zero buttons and masks are passed, so this entry carries no
@@ -146,8 +234,9 @@
         }
 
         /// <summary>
-        /// Returns false when the payload is null or empty or the macro can't be added. Returns
-        /// true once the assembled sequence is appended for the given mode.
+        /// Returns false when the payload is null or empty, when the controller index, the mode
+        /// index or the payload length does not fit the macro format, or when the macro can't be
+        /// added. Returns true once the assembled sequence is appended for the given mode.
         /// </summary>
         static bool ProcessOnLayerChange(byte controllerIndex,
             ref BelsaZo.REWASD_CONTROLLER_PROFILE controllerProfile,
@@ -160,45 +249,44 @@
         {
             if (processOnModeActivated == null || processOnModeActivated.Length == 0) return false;
             
-            // Each controller gets one bit; index 3 gives mask 8, written as bytes 0x08, 0x00. An
-            // index of 16 or more shifts past the ushort and is lost in the cast.
-            ushort controllerMask = (ushort)(1 << controllerIndex);
-            
-            List<byte[]> macroBytesArray = new List<byte[]>()
-            {
-                new byte[] { 0xEF, (byte)(controllerMask % 256), (byte)(controllerMask / 256), 0x06, 0x00, 0x14, 0x02, 0x00, 0x06, 0xF5, 0xFF, 0x96, 0x81, 0x00, 0x00 },
-            };
-            // This is the length of the first chunk only (15 bytes), kept as the target position
-            // for the offset computed below.
-            int beforeSystemCommandMacrosLen = macroBytesArray.ToArray().SelectMany(x => x).ToArray().Length;
-            // modeIndex is cast to a byte, so only values 0–255 survive unchanged.
-            macroBytesArray.Add(new byte[] { 0xD0, 0x01, (byte)modeIndex, 0x0A, 0x00, 0x96, 0x81, 0x00, 0x00, 0x14, 0x04, 0x00, 0x06, 0xF1, 0xFF });
+            var macroBytesArray = new CheckedMacroSequence();
+
+            // The controller block takes bytes 0–14. Its jump ends at byte 11 and leads back to
+            // byte 0, which gives −11, stored as 0xF5, 0xFF.
+            int controllerBlockStart = macroBytesArray.Length;
+            macroBytesArray.Add(0xEF);
+            macroBytesArray.AddControllerMask(controllerIndex);
+            macroBytesArray.Add(0x06, 0x00, 0x14, 0x02, 0x00);
+            macroBytesArray.AddJumpTo(controllerBlockStart);
+            macroBytesArray.Add(0x96, 0x81, 0x00, 0x00);
+
+            // The mode block starts at byte 15. Its own jump ends at byte 30, which gives −15,
+            // stored as 0xF1, 0xFF.
+            int modeBlockStart = macroBytesArray.Length;
+            macroBytesArray.Add(0xD0, 0x01);
+            macroBytesArray.AddByte(modeIndex, "mode index");
+            macroBytesArray.Add(0x0A, 0x00, 0x96, 0x81, 0x00, 0x00, 0x14, 0x04, 0x00);
+            macroBytesArray.AddJumpTo(modeBlockStart);
+
             // Encodes 4 plus the payload length as a little-endian 16-bit value; a 10-byte payload
             // gives 0x0E, 0x00.
-            macroBytesArray.Add(new byte[] { 0xAE, 0x81, 0x01, 0x00, (byte)((4 + processOnModeActivated.Length) % 256), (byte)((4 + processOnModeActivated.Length) / 256) });
+            macroBytesArray.Add(0xAE, 0x81, 0x01, 0x00);
+            macroBytesArray.AddUInt16(4 + processOnModeActivated.Length, "payload length field");
             macroBytesArray.Add(new byte[] { 0x96, 0x81, 0x01, 0x00 });
             macroBytesArray.Add(processOnModeActivated);
-            byte[] presetOffset = new byte[] {0x14, 0x04, 0x00};
-            macroBytesArray.Add(presetOffset);
-
-            // Sums every chunk appended so far, but not the 3-byte entry added next:
-            // 15+15+6+4+N+3, which is 43+N for an N-byte payload.
-            int afterSystemCommandMacrosLen = XBUtils.GetListRangeElementsTotalSize(ref macroBytesArray, 0, macroBytesArray.Count);
-
-            // Adding 3 counts the offset entry itself. The result is the distance from the end of
-            // the whole sequence back to byte 15, where the second chunk starts; with N=10 it is
-            // 15 − 56 = −41.
-            var skipLenInverted = beforeSystemCommandMacrosLen - (afterSystemCommandMacrosLen + 3);
-
-            // Negative values split into two's-complement bytes. In the default unchecked context,
-            // −41 % 256 is −41 and casts to 0xD7, and (−41 >> 8) & 0xFF is 0xFF, giving 0xFFD7.
-            byte skipOFFSET1low = (byte)(skipLenInverted % 256);
-            byte skipOFFSET1hi = (byte)((skipLenInverted >> 8) & 0xFF);
-            byte[] skipOFFSET1 = { 0x06, skipOFFSET1low, skipOFFSET1hi };
-
-            macroBytesArray.Add(skipOFFSET1);
-
-            byte[] macroSequence = macroBytesArray.ToArray().SelectMany(x => x).ToArray();
+            macroBytesArray.Add(0x14, 0x04, 0x00);
+
+            // Leads from the end of the whole sequence back to the mode block. The distance is 31
+            // plus the payload length: a 10-byte payload gives −41, stored as 0xD7, 0xFF, and
+            // 32737 bytes is the longest payload whose distance still fits.
+            macroBytesArray.AddJumpTo(modeBlockStart);
+
+            byte[] macroSequence;
+            if (!macroBytesArray.TryBuild(out macroSequence))
+            {
+                Tracer.TraceWrite($"ProcessOnLayerChange: {macroBytesArray.Error}, macro is not added", false);
+                return false;
+            }
             
             if (macroSequence.Length != 0)
             {
